Mouse input from an embedded control reaches the element tree with wrong positions in some cases. Clicks on the control's non-client area (border, scroll bars) and wheel turns carry screen coordinates, yet they are treated as if they were relative to the control, so hit testing in the container can land on the wrong element. The two extended mouse buttons are not translated at all. Every button and wheel message should arrive with its true container position, also on monitors with negative coordinates, and extended buttons should raise down, up and double-click like the others. Ordinary client clicks keep their positions.

The mouse part of OnElementPreProcessMessage is nine nearly identical button branches plus a wheel branch. Each one takes the two words of LParam as a Point, passes it through DisplayDevice.PointElementToContainer, picks a MouseDevice message and builds a MouseEventArgs. The only things that vary between the button branches are the message, the button and the click count. The position handling is the same everywhere, and that sameness is where the trouble starts.

Windows does not use one coordinate system for these messages. WM_LBUTTONDOWN and its client relatives carry a point relative to the client area of the window. WM_NCLBUTTONDOWN and the other non-client messages carry screen coordinates, and so does WM_MOUSEWHEEL. The present branches put the client and non-client labels on one body and never distinguish them, so a screen point is handed to a function that expects an element point.

A concrete case shows the size of the error. Say the control's client area starts at screen (300,200) and the element sits at (40,60) in its container, and assume PointElementToContainer simply adds that offset, which it probably does here. A press on the left border at screen (299,210) arrives with LParam 0x00D2012B. The present lines read (299,210), map it to (339,270) and dispatch a MouseDownMessage there, well away from the control. The correct container point is (39,70). A wheel turn at screen (350,220) has the same fault: it goes out at (390,280) instead of (90,80).

The second gap is the extended buttons. The switch has no label for WM_XBUTTONDOWN, WM_XBUTTONUP, WM_XBUTTONDBLCLK or their non-client forms, so they drop into default and the method returns false. The control still gets them, but nothing in the element tree learns that a back or forward button is pressed over the embedded control. MouseButtons already has XButton1 and XButton2, so the event arguments can express them without anything new.

I could patch the conversion into each branch, but that means ten copies of the same condition and three more branches for the extended buttons, and the next mistake would sit in whichever copy gets forgotten. I prefer to keep the switch as the place that says which message means what, and move the shared work out. Each case then states the element message, the button and the click count, and hands over to DispatchMouseButton. The wheel gets DispatchMouseWheel, because it has a delta and no button.

The position is decided in one method, GetMouseMessagePosition. It reads both words, asks IsScreenPositionMessage whether they are screen coordinates, converts with EmbededControl.PointToClient when they are, and only then calls PointElementToContainer. With the border press above, PointToClient gives (-1,10) and the container point becomes (39,70). With the wheel turn it gives (50,20) and then (90,80). The window that received the message must already have a handle, so the conversion should not create one as a side effect.

I convert to the client origin, not to the outer corner of the control, on purpose. Client clicks are reported from the client origin today, and those values have to stay. If non-client points used the outer corner, a press on the last border pixel and a press on the first client pixel could map to the same container point on a control with a border. Using the same origin for both keeps neighbouring pixels neighbours. A client press with LParam 0x00140032 is still read as (50,20) and mapped exactly as before.

Screen coordinates can be negative when a monitor lies to the left of or above the primary one, and client coordinates can be negative while the mouse is captured. The present lines cast the result of MessageWords.LowWord and HighWord to int, and they do not settle whether that result is signed. So I narrow each word to a signed 16-bit value in a small SignedWord helper. If the words are already signed, nothing changes; if they are not, 0xFFF6 becomes -10 instead of 65526. The wheel delta goes through the same helper, so a high word of 0xFF88 means -120 either way.

To recognise screen positions I test the range from WM_NCMOUSEMOVE to WM_NCXBUTTONDBLCLK, plus WM_MOUSEWHEEL. The range includes 0x00AA, which is not one of the messages the switch handles, so it never gets as far as this test. WM_NCMOUSEMOVE is in the range as well, but mouse moves still break out of the switch without any dispatch, and I leave that alone because it is a separate decision about how much traffic the element tree should get.

For the extended buttons, the button itself is in the high word of WParam: 1 for the first and 2 for the second. That holds for the non-client messages too, where the low word is the hit-test code. GetExtendedButton maps these to XButton1 and XButton2 and returns MouseButtons.None for anything else. DispatchMouseButton returns false for None without sending anything, so an unknown value behaves as it does today instead of producing a press with no button.

Extended buttons also differ in what Windows expects back: a program that processes one of these messages should return TRUE. When the dispatch reports the message as handled, I therefore set Result to 1 on the message for those two buttons. The wrapper passes the message to PreProcessControlMessage by reference and takes a bool back, so the value can travel with it; whether the wrapper leaves Result alone after a consumed message still has to be checked. Left, right and middle keep their Result untouched, since they have no such rule.

Once every mouse case returns the outcome of its own dispatch, the routedEvent and args locals have no remaining purpose, nor does the final test that sends them after the switch. The outcome is the same for the existing buttons, because the value returned was already that of DispatchInput. What remains after the switch is the plain return false for moves, IME messages and anything unknown. Keyboard handling neither used those locals nor needs anything from the new methods.

Callers will notice two things. Handlers in the container receive different positions for non-client clicks and the wheel, which is the point of the work. They also receive MouseDown, MouseUp and MouseDoubleClick messages with XButton1 or XButton2, which never came from an embedded control before. A handler that treats any press as a left click without looking at Button would now react to these, though it would probably do the same for a right or middle press already. If a handler marks such a message as handled, the control no longer gets it, in line with the other buttons.

Tests should pin down the positions first: one client press that keeps its value, one non-client press and one wheel turn with the control at a known screen place, and a screen point with a negative x. For the extended buttons I want down, up and double-click for both values, in client and non-client form, with click counts 1, 1 and 2. They should also check that a high word of 3 dispatches nothing and returns false, and that Result becomes 1 only when an extended button is handled. A wheel turn of -120 should keep its sign and still report no button and zero clicks.

@@ -5,8 +5,9 @@
  * ancestor container that is a Control whenever the element's parent or container changes. The
  * wrapper passes native messages back through the Pre/Post process methods, where mouse button,
  * wheel and keyboard messages of the control become element input messages sent through the
- * container's message pipe. A true result tells the caller the message was consumed, and
- * subclasses can hook each stage through virtual methods.
+ * container's message pipe. Mouse positions are sent in container coordinates, whether Windows
+ * reported them relative to the control or to the screen. A true result tells the caller the
+ * message was consumed, and subclasses can hook each stage through virtual methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Win32 message identifiers for non-client mouse, keyboard, IME and client mouse messages;
-    /// PM_REMOVE makes PeekMessage take the message out of the queue.
+    /// PM_REMOVE makes PeekMessage take the message out of the queue. XBUTTON1 and XBUTTON2 are the
+    /// wParam high words that tell the two extended mouse buttons apart.
     /// </summary>
     private const int WM_NCMOUSEMOVE = 0x00A0;
     private const int WM_NCLBUTTONDOWN = 0x00A1;
@@ -37,6 +39,9 @@
     private const int WM_NCMBUTTONDOWN = 0x00A7;
     private const int WM_NCMBUTTONUP = 0x00A8;
     private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+    private const int WM_NCXBUTTONDOWN = 0x00AB;
+    private const int WM_NCXBUTTONUP = 0x00AC;
+    private const int WM_NCXBUTTONDBLCLK = 0x00AD;
     private const int WM_KEYDOWN = 0x0100;
     private const int WM_KEYUP = 0x0101;
     private const int WM_CHAR = 0x0102;
@@ -56,8 +61,13 @@
     private const int WM_MBUTTONUP = 0x0208;
     private const int WM_MBUTTONDBLCLK = 0x0209;
     private const int WM_MOUSEWHEEL = 0x020A;
+    private const int WM_XBUTTONDOWN = 0x020B;
+    private const int WM_XBUTTONUP = 0x020C;
+    private const int WM_XBUTTONDBLCLK = 0x020D;
     private const int WM_IME_CHAR = 0x0286;
     private const int PM_REMOVE = 1;
+    private const int XBUTTON1 = 1;
+    private const int XBUTTON2 = 2;
 
     ControlWrapper wrapper;
     /// <summary>
@@ -225,6 +235,39 @@
     }
 
     /// <summary>
+    /// Sends one mouse button message at the position carried by the native message and returns
+    /// whether it was handled. MouseButtons.None stands for a button that could not be identified;
+    /// nothing is sent for it and the result is false.
+    /// </summary>
+    private bool DispatchMouseButton(ElementMessage message, MouseButtons button, int clicks, ref Message a)
+    {
+        if (button == MouseButtons.None)
+            return false;
+
+        Point p = GetMouseMessagePosition(ref a);
+        bool handled = DispatchInput(message, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+
+        // Unlike the other buttons, a processed extended button message has to answer TRUE.
+        if (handled && (button == MouseButtons.XButton1 || button == MouseButtons.XButton2))
+            a.Result = (IntPtr)1;
+
+        return handled;
+    }
+
+    /// <summary>
+    /// Sends a wheel message with no button and a click count of 0. The delta is the signed high
+    /// word of wParam, so 0xFF88 means -120.
+    /// </summary>
+    private bool DispatchMouseWheel(ref Message a)
+    {
+        Point p = GetMouseMessagePosition(ref a);
+        int delta = SignedWord((int)MessageWords.HighWord(a.WParam));
+
+        return DispatchInput(MouseDevice.MouseWheelMessage,
+            new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta));
+    }
+
+    /// <summary>
     /// Releases the wrapper and the ancestor watcher and removes the control from its parent, but
     /// does not dispose the control itself.
     /// </summary>
@@ -260,6 +303,42 @@
         EmbededControl.Location = GetVisualOffset();
     }
 
+    /// <summary>
+    /// Returns the pointer position of a native mouse message in container coordinates. The lParam
+    /// low word is x and the high word is y (0x00140032 gives (50,20)). Screen positions are first
+    /// brought to the control's client origin, the one client messages already use, so that both
+    /// kinds of message agree about neighbouring pixels.
+    /// </summary>
+    private Point GetMouseMessagePosition(ref Message a)
+    {
+        Point p = new Point(
+            SignedWord((int)MessageWords.LowWord(a.LParam)),
+            SignedWord((int)MessageWords.HighWord(a.LParam)));
+
+        if (IsScreenPositionMessage(a.Msg))
+            p = EmbededControl.PointToClient(p);
+
+        return DisplayDevice.PointElementToContainer(this, p);
+    }
+
+    /// <summary>
+    /// Non-client mouse messages and the wheel message report screen coordinates; all other mouse
+    /// messages report client coordinates.
+    /// </summary>
+    private static bool IsScreenPositionMessage(int msg)
+    {
+        return (msg >= WM_NCMOUSEMOVE && msg <= WM_NCXBUTTONDBLCLK) || msg == WM_MOUSEWHEEL;
+    }
+
+    /// <summary>
+    /// Reads the low 16 bits as a signed value: positions left of or above the origin and backward
+    /// wheel turns are negative, for example 0xFFF6 is -10.
+    /// </summary>
+    private static int SignedWord(int word)
+    {
+        return unchecked((short)word);
+    }
+
     public Control EmbededControl
     {
         get { return embededControl; }
@@ -449,6 +528,25 @@
     }
 
     /// <summary>
+    /// Tells which extended button a client or non-client X button message is about; an unknown
+    /// value gives MouseButtons.None.
+    /// </summary>
+    private static MouseButtons GetExtendedButton(ref Message a)
+    {
+        switch (SignedWord((int)MessageWords.HighWord(a.WParam)))
+        {
+            case XBUTTON1:
+                return MouseButtons.XButton1;
+
+            case XBUTTON2:
+                return MouseButtons.XButton2;
+
+            default:
+                return MouseButtons.None;
+        }
+    }
+
+    /// <summary>
     /// Subclass hooks run first: PreProcessEmbededControlMessage can consume the message, and
     /// PreDispatchEmbededControlMessage returning true skips the translation but still returns
     /// false.
@@ -460,87 +558,57 @@
 
         if (!PreDispatchEmbededControlMessage(ref a))
         {
-            ElementMessage routedEvent = null;
-            EventArgs args = EventArgs.Empty;
-
             switch (a.Msg)
             {
-                // Mouse
+                // Mouse. Client and non-client button messages share one branch; their different
+                // coordinate systems are sorted out by GetMouseMessagePosition.
                 case WM_NCLBUTTONDOWN:
-                // Client and non-client button messages share one branch. The lParam low word is x
-                // and the high word is y (0x00140032 gives (50,20)), and the point is then mapped
-                // from element to container coordinates.
                 case WM_LBUTTONDOWN:
-                    Point p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-
-                    routedEvent = MouseDevice.MouseDownMessage;
-                    args = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseDownMessage, MouseButtons.Left, 1, ref a);
 
                 case WM_NCRBUTTONDOWN:
                 case WM_RBUTTONDOWN:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseDownMessage;
-                    args = new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseDownMessage, MouseButtons.Right, 1, ref a);
 
                 case WM_NCMBUTTONDOWN:
                 case WM_MBUTTONDOWN:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseDownMessage;
-                    args = new MouseEventArgs(MouseButtons.Middle, 1, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseDownMessage, MouseButtons.Middle, 1, ref a);
+
+                case WM_NCXBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                    return DispatchMouseButton(MouseDevice.MouseDownMessage, GetExtendedButton(ref a), 1, ref a);
 
                 case WM_NCLBUTTONDBLCLK:
                 case WM_LBUTTONDBLCLK:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseDoubleClickMessage;
-                    args = new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseDoubleClickMessage, MouseButtons.Left, 2, ref a);
 
                 case WM_NCRBUTTONDBLCLK:
                 case WM_RBUTTONDBLCLK:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseDoubleClickMessage;
-                    args = new MouseEventArgs(MouseButtons.Right, 2, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseDoubleClickMessage, MouseButtons.Right, 2, ref a);
 
                 case WM_NCMBUTTONDBLCLK:
                 case WM_MBUTTONDBLCLK:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseDoubleClickMessage;
-                    args = new MouseEventArgs(MouseButtons.Middle, 2, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseDoubleClickMessage, MouseButtons.Middle, 2, ref a);
+
+                case WM_NCXBUTTONDBLCLK:
+                case WM_XBUTTONDBLCLK:
+                    return DispatchMouseButton(MouseDevice.MouseDoubleClickMessage, GetExtendedButton(ref a), 2, ref a);
 
                 case WM_NCLBUTTONUP:
                 case WM_LBUTTONUP:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseUpMessage;
-                    args = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseUpMessage, MouseButtons.Left, 1, ref a);
 
                 case WM_NCRBUTTONUP:
                 case WM_RBUTTONUP:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseUpMessage;
-                    args = new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseUpMessage, MouseButtons.Right, 1, ref a);
 
                 case WM_NCMBUTTONUP:
                 case WM_MBUTTONUP:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseUpMessage;
-                    args = new MouseEventArgs(MouseButtons.Middle, 1, p.X, p.Y, 0);
-                    break;
+                    return DispatchMouseButton(MouseDevice.MouseUpMessage, MouseButtons.Middle, 1, ref a);
+
+                case WM_NCXBUTTONUP:
+                case WM_XBUTTONUP:
+                    return DispatchMouseButton(MouseDevice.MouseUpMessage, GetExtendedButton(ref a), 1, ref a);
 
                 // Mouse moves produce no routed event, so they fall through and return false.
                 case WM_NCMOUSEMOVE:
@@ -548,13 +616,7 @@
                     break;
 
                 case WM_MOUSEWHEEL:
-                    p = new Point((int)MessageWords.LowWord(a.LParam), (int)MessageWords.HighWord(a.LParam));
-                    p = DisplayDevice.PointElementToContainer(this, p);
-                    routedEvent = MouseDevice.MouseWheelMessage;
-                    // The wheel delta is taken from the high word of wParam, with no button and a
-                    // click count of 0.
-                    args = new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, (int)MessageWords.HighWord(a.WParam));
-                    break;
+                    return DispatchMouseWheel(ref a);
 
                 // Keyboard
                 case WM_KEYDOWN:
@@ -633,11 +695,6 @@
                     break;
 
             }
-
-            // Only the mouse branches set a routed event; keyboard messages have already returned
-            // above.
-            if (routedEvent != null)
-                return DispatchInput(routedEvent, args);
         }
 
         return false;
